The general Encode and Decode accept any alphabet array, but nothing checks it. A one-character alphabet makes Encode loop without end, an empty one fails with an unrelated index or division error, and a repeated character quietly breaks the round trip. Decode also returns 0 for empty input and silently wraps values larger than a ulong. For example, a 17-digit hex string comes back as 0. Bad alphabets and unreadable input should be rejected with a clear exception instead of producing hangs or wrong numbers. The built-in helpers should keep behaving as they do now for valid input.

Encode and Decode are public and take the alphabet as a plain char[]. The base comes straight from the array's length, and nothing about the array is checked. The three ready-made pairs pass fixed alphabets, so they are fine. A caller who supplies their own array reaches parts of the arithmetic that were never meant for them.

Take the degenerate alphabets first. With a single character, numBase is 1. In the Encode loop, num % 1 is always 0 and num /= 1 leaves num unchanged, so `while (num != 0)` never ends for any non-zero input. Buffer keeps growing until memory runs out. With an empty array, Encode(…, 0) fails on `encBase[0]` with an index error. Any other number divides by zero. Decode of a non-empty string with an empty alphabet throws the "does not support" message, which blames the input rather than the alphabet.

Duplicates are subtler. Decode maps a character to its value with Array.IndexOf, which returns the first match. If an alphabet repeats a character, Encode can emit the later copy for a larger digit value. Decode then reads it back as the smaller one, so the round trip silently yields a different number. None of these are problems with the input, so they should be ArgumentExceptions that name the alphabet. I add one private check that requires at least two characters and walks the array with a HashSet<char>, rejecting the first repeated character and naming it in the message.

I do not want that check on every call through EncodeBase62, EncodeHex and the rest. Those alphabets are static readonly and known good. So the current bodies become private EncodeDigits and DecodeDigits. The public Encode and Decode validate and then delegate, and the six helpers call the private bodies directly. Public names and signatures stay as they are, so every existing caller compiles unchanged. Only the public general-purpose entry points gain the alphabet check.

The second problem is in Decode itself and applies to every alphabet. The running value is built as `result = result*(ulong) numBase + (ulong) index` with no overflow check. Arithmetic is unchecked by default, so once the digits describe a value above ulong.MaxValue it wraps. Under the present lines, DecodeHex("10000000000000000"), a 1 followed by sixteen zeros, builds 16^15 and then multiplies by 16 to get exactly 2^64. That wraps to 0, so the method returns 0. A number that large is not representable at all, so returning something looks like success and is worse than failing.

I could wrap the expression in a checked block. That throws a bare OverflowException with the runtime's generic message, which does not say which input was at fault. An explicit guard before the shift is just as cheap and lets me name the input. The condition is `result > (ulong.MaxValue - index)/numBase`. Because of integer flooring, result*numBase + index fits exactly when result is at most floor((MaxValue − index)/numBase), so the comparison has no off-by-one. The guard throws OverflowException, which is the natural type for a value that does not fit, with a message quoting the input.

I check the boundary both ways. For "FFFFFFFFFFFFFFFF", the last step starts with result = 2^60 − 1 and index 15. (2^64 − 1 − 15)/16 equals 2^60 − 1, so the guard passes and the result is 2^64 − 1, exactly ulong.MaxValue. For the 17-digit "10000000000000000", the last step has result = 2^60 and index 0. (2^64 − 1)/16 floors to 2^60 − 1, so the guard fires and the new code throws instead of returning 0. The existing round trip of ulong.MaxValue through Base62 stays within the bound at every step, so it still returns ulong.MaxValue.

To keep the arithmetic readable I declare numBase as ulong from the start. That removes the cast from the multiplication and lets the guard divide without another cast. The value is unchanged, because the length is never negative and the old code cast it to ulong at the point of use anyway.

The third gap is empty input. Today Decode trims '\r' and '\n', finds nothing left, skips the loop and returns 0. So "", "\r\n" and a line that was only a terminator all decode as zero. Encode never produces an empty string, since zero is written as the alphabet's first digit. An empty string is therefore never a valid encoding. After trimming, an input with no characters now throws an ArgumentException saying it contains no digits. That is the same exception type Decode already uses for bad characters. The trimming rule itself stays as it is, so "FF\r\n" still decodes to 255.

Exceptions for valid input do not change. Unknown characters still throw the same ArgumentException with the same text, so DecodeHex("FG") behaves as before. EncodeBase62(0) still returns "0", EncodeHex(255) still returns "FF", and EncodeBase62(62) still returns "10". The order of checks in public Decode puts alphabet validation first. A bad alphabet is reported as such even if the input also happens to be bad, which I think is the more useful diagnosis. The shared Buffer stays in the Encode body, and the header comment about it remains true. I extend that comment so it states the new requirements on alphabets and the new rejections in Decode.

Tests should pin down several cases. Encode with a one-character alphabet and with an empty alphabet throws ArgumentException rather than hanging. An alphabet with a repeated character is rejected by both Encode and Decode. DecodeHex("FFFFFFFFFFFFFFFF") returns ulong.MaxValue while DecodeHex("10000000000000000") throws OverflowException. DecodeHex("") and DecodeHex("\r\n") throw ArgumentException. A long Base62 string past the limit also throws rather than wrapping, so the guard is not tied to base 16.

@@ -2,7 +2,8 @@
  * Converts unsigned 64-bit numbers to strings in a positional system whose digits are the
  * characters of an alphabet array, and parses them back. The base is the array's length. All
  * Encode calls share one static character buffer. Ready-made pairs cover the three built-in
- * alphabets.
+ * alphabets. A caller-supplied alphabet must hold at least two characters, none of them twice.
+ * Decode rejects empty input and values that do not fit in 64 bits rather than wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 		private static readonly char[] Hex = "0123456789ABCDEF".ToCharArray();
 
 		public static string Encode(char[] encBase, ulong num)
+		{
+			ValidateAlphabet(encBase);
+
+			return EncodeDigits(encBase, num);
+		}
+
+		private static void ValidateAlphabet(char[] encBase)
+		{
+			// A single digit never shrinks the number in Encode, and an empty alphabet has no
+			// digit at all, so two characters is the smallest usable base.
+			if (encBase.Length < 2)
+			{
+				var err = string.Format("An encoding needs at least two characters, but {0} were provided.", encBase.Length);
+				throw new ArgumentException(err, "encBase");
+			}
+
+			// A repeated character would give two digit values the same symbol, and Decode would
+			// always read it back as the first of them.
+			var seen = new HashSet<char>();
+
+			foreach (var c in encBase)
+			{
+				if (!seen.Add(c))
+				{
+					var err = string.Format("The provided encoding contains the \"{0}\" character more than once.", c);
+					throw new ArgumentException(err, "encBase");
+				}
+			}
+		}
+
+		// The built-in alphabets are known to be valid, so their helpers call this directly.
+		private static string EncodeDigits(char[] encBase, ulong num)
 		{
 			// Zero would skip the loop below, so it is written as the alphabet's first digit.
 			if (num == 0)
@@ -49,12 +82,23 @@
 
 		public static ulong Decode(char[] encBase, string input)
 		{
+			ValidateAlphabet(encBase);
+
+			return DecodeDigits(encBase, input);
+		}
+
+		private static ulong DecodeDigits(char[] encBase, string input)
+		{
 			// Only carriage returns and newlines are trimmed from the ends; any other character
 			// missing from the alphabet throws.
 			input = input.Trim('\r', '\n');
 
+			// Encode never produces an empty string, so an input with no digits is not a number.
+			if (input.Length == 0)
+				throw new ArgumentException("The provided input contains no digits.");
+
 			var chars = input.ToCharArray();
-			var numBase = encBase.Length;
+			var numBase = (ulong) encBase.Length;
 			ulong result = 0;
 
 			for (var i = 0; i < chars.Length; i++)
@@ -68,8 +112,16 @@
 					throw new ArgumentException(err);
 				}
 
+				// Past ulong.MaxValue the shift would silently wrap, so the room for one more digit is
+				// checked first. In Hex, "10000000000000000" (17 digits) throws here.
+				if (result > (ulong.MaxValue - (ulong) index)/numBase)
+				{
+					var err = string.Format("The value \"{0}\" does not fit in an unsigned 64-bit number.", input);
+					throw new OverflowException(err);
+				}
+
 				// Shifts the running value by one digit. In Hex, "1A" gives 1, then 1×16+10 = 26.
-				result = result*(ulong) numBase + (ulong) index;
+				result = result*numBase + (ulong) index;
 			}
 
 			return result;
@@ -77,32 +129,32 @@
 
 		public static string EncodeBase62(ulong num)
 		{
-			return Encode(Base62, num);
+			return EncodeDigits(Base62, num);
 		}
 
 		public static ulong DecodeBase62(string input)
 		{
-			return Decode(Base62, input);
+			return DecodeDigits(Base62, input);
 		}
 
 		public static string EncodeBase64(ulong num)
 		{
-			return Encode(Base64, num);
+			return EncodeDigits(Base64, num);
 		}
 
 		public static ulong DecodeBase64(string input)
 		{
-			return Decode(Base64, input);
+			return DecodeDigits(Base64, input);
 		}
 
 		public static string EncodeHex(ulong num)
 		{
-			return Encode(Hex, num);
+			return EncodeDigits(Hex, num);
 		}
 
 		public static ulong DecodeHex(string input)
 		{
-			return Decode(Hex, input);
+			return DecodeDigits(Hex, input);
 		}
 	}
 }
